Restarting an export after an interruption leaves the mailbox directory untidy. A crash between the manifest append and the checkpoint append makes the next run write the same manifest row again. Checkpoint rows for bundles that no longer validate stay in the file and are re-validated on every start. Abandoned `.partial-` directories are never removed. Publish leaves its working copy behind when a valid bundle already exists.

After a restart, each published bundle should appear in the manifest once and the checkpoint should hold only rows that still count. Debris from earlier runs should be gone, with the amount tidied visible to callers.

DurableStore owns one mailbox root under an exclusive `export.lock`. When it opens, it reads `manifest.jsonl` with a delegate that ignores every row, only to repair a torn tail. It then reads `checkpoint-v3.jsonl` and adds a key to `done` when `ValidateBundle` accepts the row's bundle. `Confirm` always appends the metadata to the manifest, then appends a checkpoint row. The comment beside it already admits the flaw: a crash between the two appends leaves a manifest row with no checkpoint, and a later `RecoverPublished` appends that row a second time. The Exporter calls `IsDone(key) || RecoverPublished(key)` before exporting, so that path runs on every restart after such a crash.

Here is a concrete case. Key K is published and its manifest row is flushed, then the process dies before the checkpoint row is written. On the next start `done` lacks K, `RecoverPublished(K)` validates the bundle, and `Confirm` appends the manifest row again. The manifest now holds K twice and the checkpoint holds it once. Every later crash in the same window adds another copy. Anything that reads the manifest as a list of exported items sees duplicates.

To fix this without changing the stored format, I give each manifest row a fingerprint: the SHA-256 of its serialized form, built from the existing `JsonIo.Hash` and `JsonIo.Serialize`. On load, the manifest delegate stops being a no-op and records each fingerprint in a new `manifested` set. `Confirm` computes the fingerprint of the metadata it just parsed from `metadata.json`. It appends to the manifest only when that fingerprint is new, and always appends the checkpoint. In the K example the second attempt finds the fingerprint, skips the manifest append and writes only the checkpoint row, so K appears once in each file.

The fingerprint depends on the JSON round trip being stable. The row `Confirm` appends is `Serialize(Object(fileText))`, and the row read back is `Object` of that line serialized again. Both start from text the same serializer wrote, with plain strings and integers, so the two serializations probably match exactly. If they ever differed, the only effect is the behaviour we have today: one extra row.

I considered keying on `key` plus `bundle` instead of the whole row, but that is wrong. When a bundle is damaged and re-exported, the new metadata describes different files under the same key and bundle path. The manifest should gain a row for it, as it does now. A whole-row fingerprint suppresses only true repeats.

Manifests that already contain duplicates from earlier crashes should be cleaned too, or the new guard only stops further growth. While loading, I keep the first occurrence of each fingerprint in order and count the rest in `CollapsedManifestRows`. When that count is above zero, I rewrite the file. Appending cannot do this, so JsonIo gets `AtomicLines`. It uses the same unique-temp, `CreateNew`, `Flush(true)`, then `File.Replace` or `File.Move` scheme as `Atomic`, but writes one record per line. A crash mid-rewrite therefore leaves either the old manifest or the new one, never a mix.

The checkpoint has a similar issue. A row whose bundle fails validation is skipped, which is correct, but it stays in the file forever. Every start reads its `metadata.json` and hashes it again only to reject it. Take a checkpoint with a row for K whose bundle was later found damaged, moved aside by `Publish` and re-exported, plus the newer valid row. Today both rows survive and the first is rejected on every start. With the change, the delegate keeps a row only when `ValidateBundle` accepts it and `done.Add(key)` reports a new key. Everything else is counted in `CompactedCheckpointRows`, and a non-zero count triggers an `AtomicLines` rewrite. In the example the file shrinks to one row, the count is 1, and `done` is exactly what it would have been anyway.

I keep calling `ValidateBundle` for every row, including repeats for a key already done. That way exceptions it can raise, such as a bundle path escaping the root or a missing size field, surface exactly as they do now. The scope/version check and the incomplete-record check also stay before it with their existing messages. Dropping invalid rows loses nothing: the current code already ignores them, and the item is re-exported and checkpointed afresh. The comment on that line now also says the row leaves the file.

Next, debris. `Temporary` creates `.partial-<guid>` directories under the root. If the process dies before `Publish` moves one into place, or an item fails after its working folder was created, the directory stays forever. The new rewrites also create `manifest.jsonl.tmp-…` and `checkpoint-v3.jsonl.tmp-…` files in the root, which a crash could strand. Since `export.lock` is held with `FileShare.None` before the try block, no other store can be using these names. Anything matching them at open time is left over. A new `SweepDebris` runs first inside the try block, before any rewrite, so it never touches a temp file from the current open.

`SweepDebris` lists top-level `.partial-*` directories and the two temp-file patterns. It re-checks each returned name with an ordinal prefix test, because the file system's pattern matching can be looser than that. It deletes each match and counts it in `SweptDebris`. A delete that fails with `IOException` or `UnauthorizedAccessException` is ignored. A leftover partial harms nothing, and the next start tries again. The `.damaged-` directories that `Publish` moves aside are deliberately kept, so the sweep does not touch them.

`Publish` adds debris of its own within a run. When the final directory already exists and validates, it confirms and returns, leaving the freshly written temporary directory behind. The Exporter passes its working folder and, on the normal path, that folder is moved away, so it probably does not rely on it afterwards. I delete the temporary copy there with the same tolerant catch, then confirm as before. The existing comment about keeping the valid bundle remains accurate.

All three counters are public read-only properties, so a caller can report how much a restart tidied. No existing member changes signature, and `IsDone`, `RecoverPublished`, `Publish` and `Error` keep their results. The stored JSON shapes are unchanged; the files only lose rows that were redundant or already ignored. `pulse` is called per row and per swept entry, so long opens still report progress. I also replace the stale comment in `Confirm` and add a summary on `Temporary` saying leftovers are swept on the next open.

Tests should cover several cases. A manifest with rows A, B, B and a matching checkpoint should come back as A, B with `CollapsedManifestRows` equal to 1. Calling `RecoverPublished` for a key whose manifest row exists but whose checkpoint row does not should add one checkpoint row and no manifest row. A checkpoint holding an invalid row and a valid row for the same key should be rewritten to the valid one. A `.partial-x` directory and a `manifest.jsonl.tmp-x` file should vanish on open while a `.damaged-x` directory survives. Publishing over an existing valid bundle should leave no partial directory.

@@ -73,6 +73,23 @@
                 stream.Write(bytes, 0, bytes.Length); stream.Flush(true);
             }
             // File.Replace needs an existing destination, so the first write uses Move instead.
+            if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+        }
+        public static void AtomicLines(string path, IEnumerable<object> values)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            // Same temp-then-replace scheme as Atomic, but with one JSON record per line, so a
+            // crash while rewriting a JSONL file leaves either the old file or the new one.
+            string temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                foreach (object value in values)
+                {
+                    byte[] line = Utf8.GetBytes(Serialize(value) + "\n");
+                    stream.Write(line, 0, line.Length);
+                }
+                stream.Flush(true);
+            }
             if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
         }
         public static void Append(string path, object value)
@@ -150,8 +167,12 @@
         private readonly Job job; private readonly FileStream fileLock;
         private readonly string root, checkpoint, manifest, scope;
         private readonly HashSet<string> done = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> manifested = new HashSet<string>(StringComparer.Ordinal);
         private readonly Action pulse;
         public readonly HashSet<string> Exclusions = new HashSet<string>(StringComparer.Ordinal);
+        public int SweptDebris { get; private set; }
+        public int CollapsedManifestRows { get; private set; }
+        public int CompactedCheckpointRows { get; private set; }
         public DurableStore(Job value) : this(value,delegate{}) {}
         public DurableStore(Job value,Action live)
         {
@@ -168,9 +189,23 @@
             checkpoint=Path.Combine(root,"checkpoint-v3.jsonl"); manifest=Path.Combine(root,"manifest.jsonl");
             try
             {
-                // Rows are ignored; this read only repairs a torn tail so that the next Append
-                // starts on a fresh line.
-                JsonIo.ReadLines(manifest,delegate(Dictionary<string,object> row){});
+                // Debris from an interrupted run goes first, before any file here is rewritten.
+                SweepDebris();
+                // Reading the manifest also repairs a torn tail so that the next Append starts on
+                // a fresh line. Each row is remembered by a fingerprint of its serialized form so
+                // Confirm can tell whether a bundle already has its row. Rows repeated by an
+                // earlier crash between the manifest and checkpoint appends are collapsed,
+                // keeping the first occurrence and the original order.
+                var manifestRows=new List<object>();
+                JsonIo.ReadLines(manifest,delegate(Dictionary<string,object> row)
+                {
+                    pulse();
+                    if(manifested.Add(Fingerprint(row))) manifestRows.Add(row); else CollapsedManifestRows++;
+                });
+                if(CollapsedManifestRows>0) JsonIo.AtomicLines(manifest,manifestRows);
+                manifestRows=null;
+                // Checkpoint rows that still count are kept for a rewrite when any are dropped.
+                var checkpointRows=new List<object>();
                 JsonIo.ReadLines(checkpoint,delegate(Dictionary<string,object> row)
                 {
                     pulse();
@@ -180,9 +215,11 @@
                     // characters each.
                     if(string.IsNullOrEmpty(key)||string.IsNullOrEmpty(bundle)||metadataHash.Length!=64) throw new InvalidDataException("Incomplete checkpoint record.");
                     // A row whose bundle no longer validates is dropped instead of failing the
-                    // load, so that item is exported again.
-                    if(ValidateBundle(bundle,metadataHash)) done.Add(key);
+                    // load, so that item is exported again. It is also left out of the rewritten
+                    // checkpoint, as is a repeated row for a key already counted as done.
+                    if(ValidateBundle(bundle,metadataHash) && done.Add(key)) checkpointRows.Add(row); else CompactedCheckpointRows++;
                 });
+                if(CompactedCheckpointRows>0) JsonIo.AtomicLines(checkpoint,checkpointRows);
                 // Exclusions are read from the state directory, not from the mailbox root. Rows
                 // with a blank key are ignored.
                 JsonIo.ReadLines(Path.Combine(job.StateDirectory,"skip.jsonl"),delegate(Dictionary<string,object> row)
@@ -194,6 +231,33 @@
         }
         public string Root { get { return root; } }
         public bool IsDone(string key) { return done.Contains(key); }
+        private static string Fingerprint(Dictionary<string,object> row) { return JsonIo.Hash(JsonIo.Serialize(row)); }
+        private void SweepDebris()
+        {
+            // export.lock is held exclusively, so no other store is filling a .partial- directory
+            // or rewriting a file under this root. Whatever matches now was left by an interrupted
+            // run: a partial never moved into place, or a temp file from a JSONL rewrite.
+            foreach(string path in Directory.GetDirectories(root,".partial-*",SearchOption.TopDirectoryOnly))
+            {
+                // The file system's pattern match can be looser than an ordinal prefix.
+                if(!Path.GetFileName(path).StartsWith(".partial-",StringComparison.Ordinal)) continue;
+                pulse();
+                try { Directory.Delete(path,true); SweptDebris++; }
+                // Leftovers that cannot be removed now are harmless and are retried next start.
+                catch(IOException) {} catch(UnauthorizedAccessException) {}
+            }
+            foreach(string target in new[]{manifest,checkpoint})
+            {
+                string name=Path.GetFileName(target)+".tmp-";
+                foreach(string path in Directory.GetFiles(root,name+"*",SearchOption.TopDirectoryOnly))
+                {
+                    if(!Path.GetFileName(path).StartsWith(name,StringComparison.Ordinal)) continue;
+                    pulse();
+                    try { File.Delete(path); SweptDebris++; }
+                    catch(IOException) {} catch(UnauthorizedAccessException) {}
+                }
+            }
+        }
         public bool ValidateBundle(string relative,string expectedMetadataHash)
         {
             string directory=JsonIo.Inside(root,relative), metadataPath=Path.Combine(directory,"metadata.json");
@@ -226,6 +290,10 @@
         /// holds.
         /// </summary>
         public string Relative(string key) { return "items/" + JsonIo.Hash(key); }
+        /// <summary>
+        /// A partial directory left behind by an interrupted run is deleted by the next store
+        /// opened on this root.
+        /// </summary>
         public string Temporary()
         {
             string path=Path.Combine(root,".partial-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(path); return path;
@@ -249,7 +317,13 @@
             if(Directory.Exists(final))
             {
                 // An existing valid bundle is kept and only confirmed again.
-                if(ValidateBundle(relative,null)) { Confirm(key,relative); return; }
+                if(ValidateBundle(relative,null))
+                {
+                    // The freshly written copy is not needed; removing it now saves waiting for
+                    // the sweep on the next start.
+                    try { Directory.Delete(temporary,true); } catch(IOException) {} catch(UnauthorizedAccessException) {}
+                    Confirm(key,relative); return;
+                }
                 // An invalid existing bundle is moved aside rather than deleted.
                 Directory.Move(final,final+".damaged-"+Guid.NewGuid().ToString("N"));
             }
@@ -266,10 +340,11 @@
             Dictionary<string,object> metadata=JsonIo.Object(File.ReadAllText(metadataPath,JsonIo.Utf8));
             // Guards against a bundle directory holding another key's export.
             if(JsonIo.Text(metadata,"key")!=key) throw new InvalidDataException("Published bundle source key differs.");
-            JsonIo.Append(manifest,metadata);
-            // The checkpoint is appended after the manifest. A crash between the two leaves a
-            // manifest row with no checkpoint, so a later RecoverPublished can append that
-            // manifest row a second time.
+            // The manifest is appended before the checkpoint. A crash between the two leaves a
+            // manifest row with no checkpoint; a later RecoverPublished or Publish then finds the
+            // same fingerprint and only appends the checkpoint, so the row is not repeated.
+            string fingerprint=Fingerprint(metadata);
+            if(!manifested.Contains(fingerprint)) { JsonIo.Append(manifest,metadata); manifested.Add(fingerprint); }
             JsonIo.Append(checkpoint,new Dictionary<string,object>{{"version",3},{"scope",scope},{"key",key},{"bundle",relative},{"metadata_sha256",JsonIo.FileHash(metadataPath)}});
             done.Add(key);
         }
